On the my-ranking tab of the PvP ranking dialog, the list moves to the player's own row once, when the ranking arrives. After scrolling off to look at other players, there is no quick way back; the player has to hunt for their own row by hand.

We want a button on the tab that brings the list back to the same placement around the player's row, as often as wanted and without asking the server again. It should only show while the player is actually in the displayed ranking. Layouts without such a button must keep working as they do now.

Today the placement of the list is worked out inside OnPvpRankSuccess and nowhere else. The index of the player's row and the computed start index are both locals there, so once the handler returns, nothing in the widget remembers where the player is. The scroll happens exactly once per response. The need follows directly: anything that wants to repeat the scroll later has no index to work from.

The obvious shortcut is to have a button call RequestRank again, since a fresh response ends in the same scroll. I don't want that. It costs a server round trip for a purely visual action, can end in an error popup, and may replace the rows the player is looking at. It would also subscribe the success and fail handlers again while an earlier request might still be pending. Remembering two numbers from the last response is cheaper and has none of those effects.

So I keep the player's index and the number of rows in fields, and move the start index calculation into a method of its own, ScrollToMyEntry. The success handler fills the fields and calls it; the button calls it too. Both routes share one formula, so the place the player returns to follows the same rule as the first placement. The visible row count is read at the moment of scrolling rather than stored, because the scroll view may not report the same number of visible items right after filling as it does later.

Take 40 rows, the player at index 10 and 6 visible items. The present lines compute 10 - 3 = 7, clamp it to 0 through 39 and scroll to 7. With the new lines the response still scrolls to 7. If the player then drags down to the thirties, nothing today brings them back; with the button, and 6 items still visible, the same 7 comes out and the list returns there.

The case where the player is missing needs care. The index then equals the row count, so with 40 rows and 6 visible items the start index is 40 - 3 = 37, and the list moves toward the end. I leave that first scroll alone, but a button promising the player's own row would be misleading, so it is active only when the index is below the count. An empty list gives index 0 and count 0, which fails the same comparison, so the button stays hidden beside the help text without a separate check.

Before any response there is nothing to return to, so Initialize hides the button. Initialize may also run more than once on the same widget instance, which I can't rule out, so I remove the click listener before adding it; otherwise a single click could scroll several times. If a later request fails, the failure handling leaves the stored numbers alone. They should then still describe the rows on screen, since only the success handler sets entries here.

The button is a serialized reference, and existing layouts will not have it assigned. Both places that touch it therefore check for null, and without a button the tab behaves as it does today. The dialog that owns this widget initializes it, sets the server call and requests the rank; none of those signatures change. Someone still has to place a button in the prefab and assign it before players see anything. I import Button through an alias, in the way PvpCommon already is, rather than pulling in the whole UI namespace, where a type name could clash with one of the project's own components.

The comment above the success handler currently explains the start index, so that part moves with the calculation, and the handler's comment mentions the hidden button instead. A test should pin down that a click after a response scrolls to the same start index as the response did when the visible count is unchanged, and that it dispatches no request. It should also check that the button is inactive after Initialize, for an empty list and for a list without the player, that initializing twice still gives one scroll per click, and that a widget with no button assigned handles a response normally.

@@ -18,20 +18,33 @@
 using TMPro;
 using ElroRia.Hellraiser.UserInterfaces.Common.Components.TabbedContent;
 using UnityEngine;
+using Button = UnityEngine.UI.Button;
 
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvpRankingDialog
 {
 	public class PvpRankingMyRankingTabbedWidget : PvpRankingBaseTabbedWidget
 	{
 		[SerializeField] private TextMeshProUGUI helpText;
+		// Optional: scrolls back to the player's row. Layouts without it leave this unassigned.
+		[SerializeField] private Button myRankButton;
 
 		private PvpRankingGetMyRankingPreServerSignal pvpRankingGetMyRankingPreServerSignal;
+		private int shownMyEntryIndex;
+		private int shownEntryCount;
 
 		public override void Initialize (UIManager pUiManager, PvPCallbacks pPvpCallbacks, Action<Net.Generated.UUID> pOnClickRankEntry, Net.VOs.UUID pMyUUID)
 		{
 			base.Initialize (pUiManager, pPvpCallbacks, pOnClickRankEntry, pMyUUID);
 
 			helpText.text = Localize.Text("pvpRanking_MyRanking_help");
+
+			if (myRankButton != null)
+			{
+				myRankButton.onClick.RemoveListener(ScrollToMyEntry);
+				myRankButton.onClick.AddListener(ScrollToMyEntry);
+			}
+
+			SetMyRankButtonActive(false);
 		}
 
 		public override void RequestRank ()
@@ -44,9 +57,8 @@
 
 		/// <summary>
 		/// An empty list shows the help text instead of rows. The loop finds the player's row; if
-		/// none matches, the index ends at entries.Count and the scroll moves toward the end. The
-		/// start index backs off by half the visible rows and is clamped to 0 through entries.Count
-		/// - 1. For example, the player at index 10 with 6 visible rows gives 10 - 3 = 7.
+		/// none matches, the index ends at entries.Count, the scroll moves toward the end and the
+		/// button back to the player's row stays hidden.
 		/// </summary>
 		private void OnPvpRankSuccess(List<PvpCommon.PvPRankListRow> entries)
 		{
@@ -67,10 +79,32 @@
 				}
 			}
 
+			shownMyEntryIndex = myEntryIndex;
+			shownEntryCount = entries.Count;
+
+			SetMyRankButtonActive(myEntryIndex < entries.Count);
+			ScrollToMyEntry();
+		}
+
+		/// <summary>
+		/// Uses the index and row count of the last response, so it needs no new request. The start
+		/// index backs off by half the visible rows and is clamped to 0 through the row count - 1.
+		/// For example, the player at index 10 with 6 visible rows gives 10 - 3 = 7.
+		/// </summary>
+		private void ScrollToMyEntry()
+		{
 			int halfVisibleCellCount = scrollView.VisibleItems.Count / 2;
-			int startIndex = Mathf.Clamp(myEntryIndex - halfVisibleCellCount, 0, entries.Count - 1);
+			int startIndex = Mathf.Clamp(shownMyEntryIndex - halfVisibleCellCount, 0, shownEntryCount - 1);
 
 			scrollView.ScrollToListItem(startIndex, ListScrollRect.ListAnchor.Beginning);
+		}
+
+		private void SetMyRankButtonActive(bool isActive)
+		{
+			if (myRankButton != null)
+			{
+				myRankButton.gameObject.SetActive(isActive);
+			}
 		}
 
 		private void OnPvpRankFailed(ErrorCodes error)
